Each of the four PDF export buttons on the reports page (lesson, trimester, single analysis and complete analytics) opens its own save dialog without saying which folder to start in. People who export several reports in a row keep navigating back to the same destination. Every PDF save dialog on this page should open in the folder where the last PDF was saved during the current session, and in the user's Documents folder before any PDF has been saved. File names, cancel behaviour, rendering and opening the finished file should stay as they are.

Today the page builds a new `SaveFileDialog` in four handlers: `BtnPdf_Click`, `BtnPdfTrim_Click`, `BtnPdfAnalise_Click` and `BtnPdfAnaliticoFull_Click`. Each one sets only `FileName` and `Filter`, calls `ShowDialog`, returns when the result is not `true`, and later reads `dlg.FileName` into `path`. No handler sets `InitialDirectory`, so the common dialog chooses the starting folder. That folder has nothing to do with where the user saved the previous report. On a reports screen this causes friction, because exporting a lesson, then the trimester, then the complete analytics is a normal sequence, and each export starts with the same navigation.

The four handlers already share one pattern, and each copy differs only in the suggested name. I want one private helper that takes the suggested file name, shows the dialog, and returns the chosen path, or null when the user cancels. Each handler then reduces to two lines, "get a path, return if null", and keeps its own suggested name. Those names stay exactly as they are: `Relatorio_Licao_{NumeroAula}.pdf`, `Relatorio_Trimestre_T{_trim}_{_ano}.pdf`, `Analise_{tipo}_T{_trim}_{_ano}.pdf` and `Relatorio_Analitico_Completo_T{_trim}_{_ano}.pdf`. The filter string stays the same, and the helper sets it in one place.

The helper keeps the last folder in a field. It has to be static. The shell creates the page with `new RelatoriosPage()` when the user navigates to it, probably on every navigation, so an instance field would forget the folder as soon as the user goes to another page and comes back. A static field lasts for the whole session and needs nothing else.

I considered saving the folder to a settings file so it survives restarts. I decided against it because that adds stored state the page has never had, and the request only concerns repeated exports in one session. A session-scoped static field covers that case and leaves all saved data alone.

The helper resolves the starting folder this way. If a folder is remembered and `System.IO.Directory.Exists` confirms it is still there, the dialog starts there. Otherwise it falls back to `Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)`. If that returns an empty string, which can happen on unusual profiles, the helper leaves `InitialDirectory` unset, which matches today's behaviour. Checking existence matters because a folder can be removed or a removable drive unplugged between two exports. Without the check the helper would point the dialog at a path that no longer exists.

The remembered folder changes only after a confirmed save. It is taken from `System.IO.Path.GetDirectoryName(dlg.FileName)` and stored only if it is not empty. Cancelling returns null before that point, so a cancelled dialog never replaces a good folder. I write the `System.IO` names fully qualified rather than adding a using, because the partial class works with WPF `Path` shapes elsewhere (its `SetArc` takes a `Path arc`). A bare `Path` here would be easy to misread and could become ambiguous if that namespace is ever imported in this file.

Here is an example. The user selects lesson 5, clicks the lesson PDF button and saves to `D:\EBD\Relatorios\Relatorio_Licao_5.pdf`. With trimester 2 of 2024 on screen, they then click the trimester button. Under the present lines that second dialog suggests `Relatorio_Trimestre_T2_2024.pdf` in whatever folder the system picks. Under the new lines it suggests the same name inside `D:\EBD\Relatorios`. If they cancel that dialog and then open the complete analytics export, it still starts in `D:\EBD\Relatorios` and suggests `Relatorio_Analitico_Completo_T2_2024.pdf`.

A second example covers the first run and a deleted folder. On the first export after startup the field is null, so the dialog opens in Documents. If the user had saved to `E:\Backup` and then removed that drive, the next export finds that `E:\Backup` no longer exists and opens in Documents instead of an invalid location. The field keeps `E:\Backup` until the user saves somewhere else. That is acceptable, because the existence check runs again on each call.

Inside the handlers, the order of events stays the same. In `BtnPdf_Click` the guard on `_selecionada` and `_detRanking` still runs before any dialog, and cancelling still returns before `ShowLoading`. The snapshot of `titulo`, `num`, `data`, `status`, `ranking`, `tes` and `usuario` still happens before the first await, and `path` is now simply assigned a little earlier, before those locals. The dialog is modal, so nothing can change `_selecionada` between the guard and the snapshot. `BtnPdfAnalise_Click` still captures `tipo` from `_analiseAtiva` before the dialog and still snapshots `ano` and `trim` after it. The loading overlay, the success and error dialogs, and `Process.Start` with `UseShellExecute` are untouched in all four handlers.

The file's header comment says the trimester and analytics handlers first ask for a file path. That remains true, but the header should also mention the remembered folder so the next reader knows the dialogs share state. I add one sentence saying that every PDF save dialog starts in the folder last used for a PDF in this session, or in Documents the first time. The new field and helper get short Portuguese doc comments in the style of the existing `<summary>` blocks in this region.

The helper depends on a real dialog, so automated tests are awkward here. The behaviour worth pinning down is the folder resolution and the update rule. A null or missing remembered folder gives Documents. An existing remembered folder is used as is. A cancelled dialog returns null and leaves the field unchanged. A confirmed save stores the directory part of the chosen path. By hand, I would check that a sequence of lesson, trimester and analysis exports all open in the folder of the first save, and that the suggested names are identical to today's.

@@ -5,7 +5,8 @@
  * _detTesouraria, which BtnPdf_Click later reads. The close and reopen buttons post a new report
  * status and then reload the page through LoadAsync. The trimester and analytics PDF handlers
  * first ask for a file path, then gather data, render on a background task and open the saved file
- * with the shell.
+ * with the shell. Every PDF save dialog on this page opens in the folder last used for a PDF in
+ * this session, or in the user's Documents folder the first time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -251,18 +252,47 @@
 
         #region PDF da Lição
 
+        /// <summary>
+        /// Pasta onde o último PDF foi salvo nesta sessão. É estática porque a página é recriada
+        /// a cada navegação e a pasta deve valer para todas as exportações da sessão.
+        /// </summary>
+        private static string? _ultimaPastaPdf;
+
+        /// <summary>
+        /// Pede ao usuário onde salvar o PDF, abrindo na última pasta usada nesta sessão (ou em
+        /// Documentos na primeira vez). Retorna null se o usuário cancelar.
+        /// </summary>
+        private static string? PedirCaminhoPdf(string nomeSugerido)
+        {
+            var dlg = new SaveFileDialog
+            {
+                FileName = nomeSugerido,
+                Filter = "PDF (*.pdf)|*.pdf"
+            };
+            // A remembered folder that no longer exists falls back to Documents; an empty
+            // Documents path leaves the starting folder to the dialog, as before.
+            var pasta = _ultimaPastaPdf;
+            if (string.IsNullOrEmpty(pasta) || !System.IO.Directory.Exists(pasta))
+                pasta = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            if (!string.IsNullOrEmpty(pasta))
+                dlg.InitialDirectory = pasta;
+            if (dlg.ShowDialog() != true) return null;
+
+            // Only a confirmed save updates the remembered folder; cancelling keeps the old one.
+            var escolhida = System.IO.Path.GetDirectoryName(dlg.FileName);
+            if (!string.IsNullOrEmpty(escolhida))
+                _ultimaPastaPdf = escolhida;
+            return dlg.FileName;
+        }
+
         private async void BtnPdf_Click(object sender, RoutedEventArgs e)
         {
             // _detRanking is non-null only after a summary loaded with ranking data, which matches
             // the disabled state of the button.
             if (_selecionada == null || _detRanking == null) return;
 
-            var dlg = new SaveFileDialog
-            {
-                FileName = $"Relatorio_Licao_{_selecionada.NumeroAula}.pdf",
-                Filter = "PDF (*.pdf)|*.pdf"
-            };
-            if (dlg.ShowDialog() != true) return;
+            var path = PedirCaminhoPdf($"Relatorio_Licao_{_selecionada.NumeroAula}.pdf");
+            if (path == null) return;
 
             // Values are copied to locals before the first await so the background render uses
             // this lesson even if the selection or the cached fields change while it runs.
@@ -273,7 +303,6 @@
             var ranking = _detRanking;
             var tes = _detTesouraria;
             var usuario = SessionService.Instance.Usuario;
-            var path = dlg.FileName;
 
             ShowLoading("Gerando PDF da lição...", "Montando o relatório, aguarde.");
             try
@@ -302,15 +331,10 @@
         private async void BtnPdfTrim_Click(object sender, RoutedEventArgs e)
         {
             // The suggested file name uses the page's current trimester and year fields.
-            var dlg = new SaveFileDialog
-            {
-                FileName = $"Relatorio_Trimestre_T{_trim}_{_ano}.pdf",
-                Filter = "PDF (*.pdf)|*.pdf"
-            };
-            if (dlg.ShowDialog() != true) return;
+            var path = PedirCaminhoPdf($"Relatorio_Trimestre_T{_trim}_{_ano}.pdf");
+            if (path == null) return;
 
             var usuario = SessionService.Instance.Usuario;
-            var path = dlg.FileName;
 
             ShowLoading("Gerando PDF do trimestre...", "Coletando dados e montando o relatório.");
             try
@@ -341,15 +365,10 @@
             if (string.IsNullOrEmpty(_analiseAtiva)) return;
             var tipo = _analiseAtiva;
 
-            var dlg = new SaveFileDialog
-            {
-                FileName = $"Analise_{tipo}_T{_trim}_{_ano}.pdf",
-                Filter = "PDF (*.pdf)|*.pdf"
-            };
-            if (dlg.ShowDialog() != true) return;
+            var path = PedirCaminhoPdf($"Analise_{tipo}_T{_trim}_{_ano}.pdf");
+            if (path == null) return;
 
             var usuario = SessionService.Instance.Usuario;
-            var path = dlg.FileName;
             // Year and trimester are snapshotted for the render call, while FetchAnaliseBlocks
             // reads _ano and _trim itself when it runs.
             var ano = _ano;
@@ -371,15 +390,10 @@
         /// <summary>Gera um PDF analítico com TODAS as análises do trimestre.</summary>
         private async void BtnPdfAnaliticoFull_Click(object sender, RoutedEventArgs e)
         {
-            var dlg = new SaveFileDialog
-            {
-                FileName = $"Relatorio_Analitico_Completo_T{_trim}_{_ano}.pdf",
-                Filter = "PDF (*.pdf)|*.pdf"
-            };
-            if (dlg.ShowDialog() != true) return;
+            var path = PedirCaminhoPdf($"Relatorio_Analitico_Completo_T{_trim}_{_ano}.pdf");
+            if (path == null) return;
 
             var usuario = SessionService.Instance.Usuario;
-            var path = dlg.FileName;
             var ano = _ano;
             var trim = _trim;
 
